The battle select popup says a friend lent as ally rests for six hours, but nothing in the handler enforces it. A resting friend can still be chosen: energy is spent, the battle starts and the friend's rest starts over. Resting friends also fill the limited friend slots ahead of friends who are free, and sort among them as if usable. A friend who is resting should not be usable as ally, free friends should get the slots first, and resting friends should be listed after the ones that can be picked.

Today the rest is only written, never read, in this handler. ChooseAlly stamps a friend's lastUsedTime with DateTime.Now.Ticks and marks the player dirty. The documentation on ChooseAlly says AllyNode greys the friend out meanwhile, so the only check lives in the node's appearance. Whether the node's button still fires while greyed probably depends on AllyNode, and ChooseAlly is public and reached directly by the quest tests, so the handler has to enforce the rule itself. As it stands, ChooseAlly for a friend used an hour ago passes, calls DeductEnergy with the level's CostStamina and GetBattleForQuest, and writes a fresh lastUsedTime that pushes the rest six more hours out.

The slots have the same blind spot. Start walks getFriends and keeps the first MAX_FRIENDS_AS_ALLIES friends in list order. If the early friends were all used recently, the popup can show nothing but greyed nodes while usable friends further down are left out. CompareAllies then sorts friends purely by the chosen stat, so a resting level 50 friend sits above an available level 30 friend under SortType.Level, on top of the list yet unusable.

I want one definition of "resting" that all three places share: the ally is a friend of the player, and the time since lastUsedTime is under six hours. I keep the six hours as a tick constant built from TimeSpan.TicksPerHour, because lastUsedTime is compared in ticks. The friend test matters because strangers are parsed from server data and their lastUsedTime means nothing to us. The helper takes "now" as a parameter rather than reading the clock itself. A List.Sort comparer has to answer consistently during one sort, and a friend crossing the six hour mark in the middle of it could make it contradict itself. So BuildList records the time once before sorting, and CompareAllies compares against that.

In ChooseAlly the refusal goes before BattleReqCheck. That way choosing a resting friend does not open the energy shop or any other refusal dialog, and nothing is spent or stamped. The player variable stays where it is, since the later code still uses it. I also extend the doc comment to say a resting friend cannot be chosen and the call does nothing.

In Start, friends that are free fill the slots first in getFriends order. Resting friends are collected aside and only fill whatever slots remain. I keep them rather than dropping them: the popup has always shown them greyed, and keeping them shows the player when the friend comes back. The limit is unchanged, so the count of friend nodes is the same as today for the same friend list.

CompareAllies first orders available before resting, then applies the existing rule that players without a leader come last, then the stat. I update its summary to match. Strangers are never resting under the shared test, so their order does not change at all.

Take the examples under SortType.Level again. A friend with lastUsedTime one hour ago has a difference of one TicksPerHour, which is under six, so he is resting. Choosing him today spends the stamina and enters battle; afterwards ChooseAlly returns at once and QuestStatus.m_currentaID is left alone. With that friend at level 50 and a free friend at level 30, the list today reads 50 then 30; afterwards it reads 30 then 50. A lastUsedTime in the future, for instance after the device clock moved back, gives a negative difference and counts as resting. That errs on the side of the rule, and it ends once the clock passes the stamp plus six hours.

Tests should pin down four things. ChooseAlly with a friend stamped recently leaves energy, lastUsedTime and m_currentaID untouched and offers no shop. The same friend stamped seven hours ago enters battle as before. Start with more friends than slots prefers free ones. A sort puts a resting friend after a free one regardless of stat. The existing case where a non-friend ally with too little energy offers ShopService.OnShopButtonEnergy must still pass, since that ally is not a resting friend.

@@ -38,10 +38,34 @@
 	private List<GameObject> m_nodes = new List<GameObject>();
 	private SortType m_sortType = SortType.Level;
 
+	/// <summary>
+	/// How long a friend lent as ally rests before it can be chosen again.
+	/// </summary>
+	private const long FRIEND_REST_TICKS = 6 * TimeSpan.TicksPerHour;
+
+	/// <summary>
+	/// DateTime.Now.Ticks when the list was last built; the sort judges resting against it.
+	/// </summary>
+	private long m_listTime;
+
 	private void Start()
 	{
 		GamePlayer player = GameUtility.GetGamePlayer();
+		long now = DateTime.Now.Ticks;
+		List<SocialPlayer> resting = new List<SocialPlayer>();
 		foreach (SocialPlayer friend in player.getFriends())
+		{
+			if (IsResting(friend, now))
+			{
+				resting.Add(friend);
+			}
+			else if (m_friends.Count < (int)BH6Constants.MAX_FRIENDS_AS_ALLIES)
+			{
+				m_friends.Add(friend);
+			}
+		}
+		// Resting friends only take the slots the available ones leave.
+		foreach (SocialPlayer friend in resting)
 		{
 			if (m_friends.Count < (int)BH6Constants.MAX_FRIENDS_AS_ALLIES)
 			{
@@ -116,11 +140,16 @@
 	/// Starts the level QuestStatus.m_currentlID with the ally. When GameUtility.BattleReqCheck
 	/// refuses (too little energy: it offers the energy shop; no room for units; team cost too high)
 	/// nothing is spent. Otherwise the level's energy is spent and its BattleData made, which the
-	/// battle scene reads. A friend lent as ally rests for six hours (AllyNode greys it out meanwhile).
+	/// battle scene reads. A friend lent as ally rests for six hours (AllyNode greys it out meanwhile)
+	/// and cannot be chosen until then: choosing a resting friend does nothing.
 	/// </summary>
 	public void ChooseAlly(SocialPlayer ally)
 	{
 		GamePlayer player = GameUtility.GetGamePlayer();
+		if (IsResting(ally, DateTime.Now.Ticks))
+		{
+			return;
+		}
 		MLevelStats level = Service.Get<QuestService>().GetLevelById((uint)QuestStatus.m_currentlID);
 		bool launchShop;
 		if (level == null || GameUtility.BattleReqCheck(level.CostStamina, out launchShop))
@@ -139,8 +168,17 @@
 		Service.Get<SceneService>().EnterBattleScene();
 	}
 
+	/// <summary>
+	/// Whether the ally is a friend lent less than six hours before now (in ticks).
+	/// </summary>
+	private bool IsResting(SocialPlayer ally, long now)
+	{
+		return GameUtility.GetGamePlayer().IsFriend(ally.player_key) && now - ally.lastUsedTime < FRIEND_REST_TICKS;
+	}
+
 	private void BuildList()
 	{
+		m_listTime = DateTime.Now.Ticks;
 		m_friends.Sort(CompareAllies);
 		m_strangers.Sort(CompareAllies);
 		List<SocialPlayer> allies = new List<SocialPlayer>(m_friends);
@@ -171,10 +209,15 @@
 	}
 
 	/// <summary>
-	/// Players without a leader come last.
+	/// Resting friends come after the ones that can be chosen; then players without a leader come last.
 	/// </summary>
 	private int CompareAllies(SocialPlayer lhs, SocialPlayer rhs)
 	{
+		int byRest = (IsResting(lhs, m_listTime) ? 1 : 0) - (IsResting(rhs, m_listTime) ? 1 : 0);
+		if (byRest != 0)
+		{
+			return byRest;
+		}
 		Unit l = lhs.leaderCard;
 		Unit r = rhs.leaderCard;
 		if (l == null || r == null)
